The tooltip decides which game terms a tip mentions with one long chain of conditional expressions inside the matching helper. The exceptions list is hard to read, and two of its branches build their patterns from the name at run time. Adding or checking a term's special pattern means walking the whole chain. The special patterns should sit in one plain table beside the other term data, and every term should match exactly as it does now.

Mentions chooses a pattern through a nested run of `name == "…" ? … :` branches, about twenty deep, and falls back to `\b{Regex.Escape(name)}\b`. Two branches do not spell out their pattern. "Round Drink" and "Show Drink" share `$@"\b{name}s?\b"`, and "Raise", "Replace", "Devour", "Manifest" and "Trap" share `$@"\b{name}(s|d|ed)?\b"`. The "Clung" branch produces `\bClung\b`, which is exactly what the fallback would build anyway. The case-insensitive names form a second list, written as an `is … or …` test inside the IsMatch call. The term data is therefore spread across branch order, interpolation and a separate pattern test. The Source dictionary, by contrast, already shows how term facts are kept in this class: a readable static table.

I plan to move every special pattern into a static dictionary keyed by term name, placed right after Source. The names with an interpolated pattern get their literal pattern written out, so `["Replace"] = @"\bReplace(s|d|ed)?\b"` and `["Round Drink"] = @"\bRound Drinks?\b"`. The redundant "Clung" entry is dropped because the fallback already yields the same pattern. The case-insensitive names go into a HashSet beside it. Mentions then shrinks to a lookup with `GetValueOrDefault(name) ?? $@"\b{Regex.Escape(name)}\b"`, which is the same helper the class already uses on Source, and a `Contains` check for the options. I considered a switch expression instead. It would still keep the data inside a method, and it would not sit next to Source, where a maintainer already looks for per-term facts.

Behaviour has to stay identical. The templated names were never escaped, but none of them contains a regex metacharacter, so writing them out literally gives the same strings. The dictionary keys are compared ordinally and case-sensitively, just like the `==` tests they replace. Every name the chain singled out except "Clung" has its own key, and no key is duplicated, so the initializer does not throw. Any other term still reaches the escaped whole-word fallback. IgnoreCase still applies only to "Gate Rank", "Multi-Discard", "Middle Card" and "Face". Nothing outside this class calls Mentions, and callers of Show see the same side panels.

Three examples. For the plain text "Gain two Round Drinks" and the term "Drink", the lookbehind `(?<!Round |Show )` rejects the match both before and after the change. The term "Round Drink" matches under `\bRound Drinks?\b` in both versions. For "face cards score double" and the term "Face", `\bFace Cards?\b` with IgnoreCase matches in both versions. For "the Gilded Crown" and the term "Gilded", the match is rejected in both.

A test should pin the table to the old chain. It should run Mentions, through reflection, over a few phrases for every name in the table and a few ordinary names, including "Clung", "Replaced", "Round Drinks", "Joker's Wild" and "Ace of Hearts". It should also check that the case-insensitive names still match in lower case while the other names do not.

@@ -168,30 +168,10 @@
         // leaving out phrases that merely contain its word.
         static bool Mentions(string plain, string name)
         {
-            // Lookbehinds and lookaheads drop names that sit inside longer phrases. Any other name
-            // must match as a whole word.
-            string pat = name == "Wild" ? @"(?<!Joker's )\bWild\b(?! Card| Jokers)"
-                : name == "Gilded" ? @"(?<!the )\bGilded\b"
-                : name == "Natural Joker" ? @"\bNatural Jokers?\b"
-                : name == "Stand-in" ? @"\bStand-ins?\b"
-                : name == "Clung" ? @"\bClung\b"
-                : name == "Clinging" ? @"\b(Clinging|Clings?)\b"
-                : name == "Exiled" ? @"\bExile[sd]?\b"
-                : name == "Heal" ? @"\bHeal(s|ed|ing)?\b"
-                : name == "Face" ? @"\bFace Cards?\b"
-                : name == "Match" ? @"\bMatch(es|ed|ing)?\b"
-                : name == "Drink" ? @"(?<!Round |Show )\bDrinks?\b"
-                : name is "Round Drink" or "Show Drink" ? $@"\b{name}s?\b"
-                : name == "Hearts" ? @"(?<!Bleeding |\bof )\bHearts?\b"
-                : name == "Diamonds" ? @"(?<!\bof )\bDiamonds?\b(?! Mine)"
-                : name == "Clubs" ? @"(?<!\bof )\bClubs?\b"
-                : name == "Spades" ? @"(?<!\bof )\bSpades?\b(?! Edge)"
-                : name is "Raise" or "Replace" or "Devour" or "Manifest" or "Trap"
-                    ? $@"\b{name}(s|d|ed)?\b"
-                : $@"\b{Regex.Escape(name)}\b";
-            // These are matched regardless of letter case.
-            return Regex.IsMatch(plain, pat, name is "Gate Rank" or "Multi-Discard"
-                or "Middle Card" or "Face" ? RegexOptions.IgnoreCase : RegexOptions.None);
+            // A name without its own pattern must match as a whole word.
+            string pat = Patterns.GetValueOrDefault(name) ?? $@"\b{Regex.Escape(name)}\b";
+            return Regex.IsMatch(plain, pat,
+                AnyCase.Contains(name) ? RegexOptions.IgnoreCase : RegexOptions.None);
         }
 
         // The terms the text mentions. Shifted carries an amount, so it becomes one entry
@@ -226,6 +206,34 @@
             ["Stand-in"] = "Replace", ["Leeched"] = "Clinging", ["Drag"] = "Avalanche",
             ["Clung"] = "Clinging", ["Risen"] = "Raise", ["Fed"] = "Devour",
         };
+
+        // Terms matched by more than their plain name: inflections are allowed, and lookbehinds
+        // and lookaheads drop names that sit inside longer phrases.
+        static readonly Dictionary<string, string> Patterns = new Dictionary<string, string>
+        {
+            ["Wild"] = @"(?<!Joker's )\bWild\b(?! Card| Jokers)",
+            ["Gilded"] = @"(?<!the )\bGilded\b",
+            ["Natural Joker"] = @"\bNatural Jokers?\b",
+            ["Stand-in"] = @"\bStand-ins?\b",
+            ["Clinging"] = @"\b(Clinging|Clings?)\b",
+            ["Exiled"] = @"\bExile[sd]?\b",
+            ["Heal"] = @"\bHeal(s|ed|ing)?\b",
+            ["Face"] = @"\bFace Cards?\b",
+            ["Match"] = @"\bMatch(es|ed|ing)?\b",
+            ["Drink"] = @"(?<!Round |Show )\bDrinks?\b",
+            ["Round Drink"] = @"\bRound Drinks?\b", ["Show Drink"] = @"\bShow Drinks?\b",
+            ["Hearts"] = @"(?<!Bleeding |\bof )\bHearts?\b",
+            ["Diamonds"] = @"(?<!\bof )\bDiamonds?\b(?! Mine)",
+            ["Clubs"] = @"(?<!\bof )\bClubs?\b",
+            ["Spades"] = @"(?<!\bof )\bSpades?\b(?! Edge)",
+            ["Raise"] = @"\bRaise(s|d|ed)?\b", ["Replace"] = @"\bReplace(s|d|ed)?\b",
+            ["Devour"] = @"\bDevour(s|d|ed)?\b", ["Manifest"] = @"\bManifest(s|d|ed)?\b",
+            ["Trap"] = @"\bTrap(s|d|ed)?\b",
+        };
+
+        // These are matched regardless of letter case.
+        static readonly HashSet<string> AnyCase = new HashSet<string>
+            { "Gate Rank", "Multi-Discard", "Middle Card", "Face" };
 
         static void ShowTerms(string content, Vector2 mainPos, float mainW, float mainH)
         {
